Managed code that wants to react when the cell callback fires can only assign CellCallback, and an assignment discards whatever handler the object already held. A mod that listens this way silently takes over from the game's own handler, and two mods evict each other. Please let managed code attach an ordinary managed handler alongside the existing ones, and later detach exactly that handler without disturbing the rest. Detaching should tell the caller whether anything was removed. Plain reads and assignments of CellCallback must keep working as they do today.

CellCallback is a plain view of one native field. Its setter hands the new delegate to il2cpp_gc_wbarrier_set_field, which overwrites the reference in the field. That is correct for a property, but it is the only way this wrapper offers to get a handler in. Anyone who wants to listen has to take the slot over, and whoever was there stops being called without any error.

That matters because of where the object sits. Example02ScrollView and Example02ScrollViewCell are both typed on CellContext, so the game's own view probably stores its handler in this field and its cells probably call it. Replacing that handler would then break the game's reaction to a cell, not just add a new one.

A careful caller can already work around this: read the property, convert the managed delegate, combine the two native delegates, cast the result and assign it back. Every step is easy to get slightly wrong, especially the cast and the detach. The wrapper knows the field and its delegate type, so I want that sequence to live here, as AddCellCallback and RemoveCellCallback. The property itself keeps its behaviour, since assigning it has to go on meaning "replace everything".

Take a field that holds a game handler H, and a managed handler M. Today, assigning M leaves only M in the field, and H no longer runs. With AddCellCallback, Delegate.Combine produces a chain of H followed by M, and both run in that order. Passing the returned delegate to RemoveCellCallback leaves H alone in the field and gives true. Passing it a second time finds nothing to take out, leaves H in place and gives false.

The awkward part is detaching. DelegateSupport.ConvertDelegate builds a new native delegate with its own target on each call, so converting M again at removal time yields something that does not compare equal to the delegate in the chain. I therefore return the converted delegate from AddCellCallback and have the caller hand it back. The tempting alternative is a C# event with += and -=, but it needs a table from managed handlers to converted ones. Held on the wrapper, that table disappears if the wrapper is collected and a new one is made for the same native object; held statically, it keeps every handler and its closure alive until someone unsubscribes. Returning the delegate needs no table at all.

An empty field is the other case to get right. Combining null with M simply gives M, so the first attach works. Detaching M again makes Delegate.Remove return null, and an unconditional Cast on that would throw. Both methods go through StoreCellCallback, which casts only when there is a delegate and otherwise assigns null; the setter's comment already states that null stores a zero pointer. The field ends up empty again, as it began.

To decide whether something was removed I compare native pointers before and after. Delegate.Remove returns the source delegate itself when the value is not in it, so equal pointers mean no change, and RemoveCellCallback returns false without writing. An empty field gives zero on both sides and also reads as false. Comparing addresses through IL2CPP.Il2CppObjectBaseToPtr avoids relying on wrapper identity and copes with null. A null handler passed to AddCellCallback converts to null, combines to whatever was there, and returns null, which matches how adding null to an ordinary delegate behaves.

There is one limit I want to be clear about: this cannot protect a managed handler from a later plain assignment. If the game fills the field after a mod attaches, the mod's handler is lost, because the native store replaces the chain just as the property setter does. Whether that happens depends on when the scroll view sets its callback, which still has to be checked; mods should probably attach after the view has started. I spell out the replacing behaviour on the property and next to the store so nobody takes an assignment for an attach.

Tests need a running IL2CPP domain, since every step touches native objects. They should pin down that an existing handler still runs first after an attach, that detaching one of two managed handlers leaves the other, that detaching the only handler makes CellCallback read as null, and that a repeated detach returns false. It is also worth attaching the same managed handler twice and checking that each returned delegate removes one registration, and that plain assignment still replaces everything.

@@ -2,7 +2,9 @@
  * Wraps a native IL2CPP object of class qu so managed code can read and write its two fields: a
  * callback that takes an Example02ScrollViewCell, and an integer index. The static constructor
  * resolves the class, the field handles and the constructor handle once. Each property then finds
- * its field by adding the field's runtime offset to the object's native address.
+ * its field by adding the field's runtime offset to the object's native address. Managed handlers
+ * can also be attached to the callback, and detached again, without replacing the handlers that
+ * are already there.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -31,6 +33,15 @@
             NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(klass, 100668338);
         }
 
+        /// <summary>
+        /// Stores the result of combining or removing native delegates. That result is typed as the
+        /// base Delegate, and it is null when no handler is left.
+        /// </summary>
+        private void StoreCellCallback(Il2CppSystem.Delegate handlers)
+        {
+            CellCallback = handlers?.Cast<Il2CppSystem.Action<Example02ScrollViewCell>>();
+        }
+
         private unsafe byte* FieldAddress(nint field)
         {
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
@@ -50,6 +61,10 @@
 
         public CellContext(nint pointer) : base(pointer) { }
 
+        /// <summary>
+        /// The native callback as a whole. Assigning it replaces every handler it held; use
+        /// AddCellCallback to listen alongside them.
+        /// </summary>
         public unsafe Il2CppSystem.Action<Example02ScrollViewCell> CellCallback
         {
             get
@@ -63,9 +78,39 @@
             {
                 nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Object references go through the GC write barrier rather than a raw store, so
-                // the collector sees the new reference; a null value stores a zero pointer.
+                // the collector sees the new reference; a null value stores a zero pointer. The
+                // delegate held before is overwritten, not combined with the new one.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldAddress(NativeFieldInfoPtr_CellCallback), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
+        }
+
+        /// <summary>
+        /// Attaches a managed handler after the handlers already in CellCallback. Returns the native
+        /// delegate made for it, which RemoveCellCallback needs: converting the same handler again
+        /// gives a different native delegate that would not match.
+        /// </summary>
+        public Il2CppSystem.Action<Example02ScrollViewCell> AddCellCallback(System.Action<Example02ScrollViewCell> handler)
+        {
+            var attached = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Example02ScrollViewCell>>(handler);
+            StoreCellCallback(Il2CppSystem.Delegate.Combine(CellCallback, attached));
+            return attached;
+        }
+
+        /// <summary>
+        /// Detaches a delegate returned by AddCellCallback and leaves all other handlers in place.
+        /// Returns false if the delegate is not attached.
+        /// </summary>
+        public bool RemoveCellCallback(Il2CppSystem.Action<Example02ScrollViewCell> attached)
+        {
+            Il2CppSystem.Action<Example02ScrollViewCell> current = CellCallback;
+            Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(current, attached);
+            // Remove hands back the source delegate itself when there was nothing to take out.
+            if (IL2CPP.Il2CppObjectBaseToPtr(remaining) == IL2CPP.Il2CppObjectBaseToPtr(current))
+            {
+                return false;
+            }
+            StoreCellCallback(remaining);
+            return true;
         }
 
         public unsafe int Index
